Playback_LaunchGraphBuild turns a launch request away through three separate blocks that all do the same thing. The rule for when the session prevents playback (locked, neither console nor remote, or screen saver running) is also written out in full twice, once there and once in Playback_LaunchGraph_WorkerThread. The two copies have to agree, and nothing keeps them in step if the rule ever changes. State the session rule once, and make the refusal of a launch request read as a single decision. Which launches are refused, and what happens on refusal, must stay exactly as they are.

Playback_LaunchGraphBuild starts with three conditions, each followed by its own body. It refuses the request when the timeline is scrolling, when the session is unsuitable, or when G.MainForm.DvssMode is not DvssModes.Search. Each refusal calls SetHoldoffStatusForCamera with three false values and returns. The outcome never depends on which condition matched, yet a reader has to compare the bodies to find that out.

The session condition is the larger problem. It combines four properties of G.SystemEventsHandler, mixes && with ||, and relies on operator precedence, which the launch method needs a comment to explain. Playback_LaunchGraph_WorkerThread repeats the same expression without that explanation. If someone adds a session state to one copy only, the launch request and the worker disagree. A worker could then be started only to give up at once, or it could go on in a session that the request check would have refused.

I move the session rule into a private property, bSessionBlocksPlayback, and use it in both methods. A property with a bool prefix suits this class, which already exposes bWorkerThread_LaunchPlaybackGraph_Active in that form. In the property I put parentheses around the console and remote pair, so the grouping no longer has to be explained. The parentheses match the existing precedence and do not change the value.

The worker must still ask the question for itself. Its comment gives the reason: conditions can change between the launch request and the moment the thread runs. Passing the first answer to the worker, or storing it in a field, would remove the repeated expression but also defeat the second check. The property therefore reads G.SystemEventsHandler on every access and stores nothing, and its summary says so.

In the launch method I join the three conditions with || and keep one body. The order stays timeline, session, mode, because short-circuit evaluation then reads the same things as the present early returns do. While the timeline scrolls, neither the session nor G.MainForm is consulted, and a refused session still returns before DvssMode is read. The null test on G.TimeLine stays in front of bIsScrolling, so a missing timeline counts as not scrolling and the later conditions decide. The comment about the mutex currently speaks of this return and the two after it, so it has to describe a single return instead.

Take a request where the timeline is idle, the session is unlocked, no screen saver runs, and IsSessionConsole and IsSessionRemote are both false. Today the first condition is false and the second is true through the && pair, so the holdoff status is cleared and the method returns. With the property, the same pair makes bSessionBlocksPlayback true, and the joined condition leads to the same call and return. If IsSessionRemote is true instead, the pair is false in both forms. The request then passes the session check and depends only on DvssMode: Search lets it through, and any other mode refuses it.

I considered folding the worker's refusal into a shared exit as well. Its body does more than the launch method's: it clears m_Playback_LaunchGraph_WorkerThread and exits m_Lock_Playback_LaunchGraph before anything else. That cleanup is a separate concern, and changing it would bring lock ordering into what is otherwise a plain simplification. I only replace the worker's condition and leave its body alone. The signature of Playback_LaunchGraphBuild is also untouched, so the paint handling and the camera manager go on calling it with one bool argument as they do now.

A test should pin down the truth table of the session rule: locked alone blocks, screen saver alone blocks, console or remote alone allows, and neither of the two blocks. For the launch method it should check that each of the three reasons on its own clears the holdoff status once and starts no worker, and that a null G.TimeLine does not throw. One more case is worth having for the worker: the session is allowed at the request and locked before the thread evaluates its check. That case fails if anyone later caches the value.

@@ -46,26 +46,12 @@
             try
             {
 
-                // While the timeline is scrolling, no graph is built. This return and the two
-                // after it happen before the mutex is taken, so they only clear the holdoff status
-                // and need no release.
-                if (G.TimeLine != null && G.TimeLine.bIsScrolling == true)
-                {
-                    CDxCam.SetHoldoffStatusForCamera(m_s8CamIndex, false, false, false);
-                    return;
-                }
-
-                // && binds tighter than ||, so this is true when the session is locked, when it is
-                // neither console nor remote, or when the screen saver runs.
-                if (G.SystemEventsHandler.IsSessionLocked == true ||
-                   G.SystemEventsHandler.IsSessionConsole == false && G.SystemEventsHandler.IsSessionRemote == false ||
-                   G.SystemEventsHandler.IsScreenSaverRunning == true)
-                {
-                    CDxCam.SetHoldoffStatusForCamera(m_s8CamIndex, false, false, false);
-                    return;
-                }
-
-                if (G.MainForm.DvssMode != DvssModes.Search)
+                // No graph is built while the timeline is scrolling, while the session blocks
+                // playback, or outside search mode. This return happens before the mutex is taken,
+                // so it only clears the holdoff status and needs no release.
+                if ((G.TimeLine != null && G.TimeLine.bIsScrolling == true) ||
+                    bSessionBlocksPlayback == true ||
+                    G.MainForm.DvssMode != DvssModes.Search)
                 {
                     CDxCam.SetHoldoffStatusForCamera(m_s8CamIndex, false, false, false);
                     return;
@@ -196,6 +182,21 @@
 
         }
 
+        /// <summary>
+        /// This is true when the session is locked, when it is neither console nor remote, or when
+        /// the screen saver runs. It is evaluated anew on each access, because the launch request
+        /// and the worker thread check it at different times.
+        /// </summary>
+        private bool bSessionBlocksPlayback
+        {
+            get
+            {
+                return G.SystemEventsHandler.IsSessionLocked == true ||
+                       (G.SystemEventsHandler.IsSessionConsole == false && G.SystemEventsHandler.IsSessionRemote == false) ||
+                       G.SystemEventsHandler.IsScreenSaverRunning == true;
+            }
+        }
+
         //----- WorkerThread_LaunchPlaybackGraph -------------------------------
         private void Playback_LaunchGraph_WorkerThread()
         {
@@ -213,9 +214,7 @@
                     {
                         // The session gates are checked again because conditions can change
                         // between the launch request and the moment this thread runs.
-                        if (G.SystemEventsHandler.IsSessionLocked == true ||
-                           G.SystemEventsHandler.IsSessionConsole == false && G.SystemEventsHandler.IsSessionRemote == false ||
-                           G.SystemEventsHandler.IsScreenSaverRunning == true)
+                        if (bSessionBlocksPlayback == true)
                         {
                             m_Playback_LaunchGraph_WorkerThread = null; //Clear this before exiting...
                             Monitor.Exit(m_Lock_Playback_LaunchGraph);
